The text box behind a cool bar text box item always reports the size it had when it was created. Its content-size method claims to recalculate, but it never does. If the font or border style changes later, the reported height is wrong. A long value is clipped in a box sized for a short one. Nothing tells the owner that the size has changed.

The box should re-measure its height when its font or border style changes. It should optionally widen to fit its current text, never below the width it was built with and never above a configurable maximum. It should raise an event whenever the reported size changes. By default the width stays fixed, as it is today.

Today the control stores two numbers at construction: `textWidth`, taken from the argument, and `textHeight`, read from `this.Height` once the TextBox base constructor has run. `GetContentSize` returns `new Size(textWidth, textHeight)`, and nothing ever writes to those fields again. The method's description says "Recalculates the size of the text box contents", but it only hands back two frozen values. Its own example comment admits it: built with width 120 while Height was 20, the result is 120 x 20 whatever the text is. The owning item returns `textBox.GetContentSize()` from its own size query. So whatever frozen value sits here is what the bar lays out.

That leaves two gaps. First, the height is a snapshot. A single-line TextBox sizes itself from its font, so a larger font makes the real control taller than the reported 20 pixels, and the bar keeps reserving the old height. A border style change also alters the frame thickness, with the same problem. Second, the width never follows the content. A chart command box built at 120 pixels clips a longer entry, and the only remedy is to rebuild the item with a different width.

I want the reported size to be something the control actually measures. I also don't want to disturb the current contract. Callers construct the control with `(this, textWidth)` and read `GetContentSize()`, and both must keep working unchanged. So the constructor keeps reading `this.Height` for the initial height exactly as before. I also keep the constructed width as a floor, in a new `baseWidth` field. `textWidth` becomes the currently reported width, which stays equal to `baseWidth` unless fitting is switched on. With fitting off and no font or border change, `GetContentSize` returns precisely what it returns today.

The height side is the simpler part. I override `OnFontChanged` and `OnBorderStyleChanged`. Each calls the base first and then re-measures using `PreferredHeight`, which TextBoxBase computes from the current font and border. I deliberately do not re-read `Height` there. `Height` can be set by whoever lays out the bar, and feeding that back into the reported size would create a loop in which the layout chases its own output. `PreferredHeight` depends only on font and border, which is what "content size" should mean.

For the width, fitting is opt-in through `SetFitToText`, with `IsFitToText` to read it back. This follows the file's existing Get/Set/Is accessor style rather than properties. A cap is set with `SetMaximumWidth`, where zero means no limit and negative values are clamped to zero. When fitting is on, the fitted width is the text's rendered width plus two allowances. One is the frame, taken as `Width - ClientSize.Width` so it follows whatever border style is in force. The other is a small fixed `caretPadding` of 4 pixels, so the caret after the last character isn't hidden. The cap is applied to that figure, and the floor is applied last with `Math.Max(baseWidth, ...)`. So a maximum smaller than the constructed width can never shrink the box below where it started.

I considered making the control resize itself by assigning `Width`. The size flows the other way, though: the item asks the control for its content size and the bar positions things. Setting `Width` from inside would fight the bar's layout. It would also make the constructor's promise that Height changes do not alter `GetContentSize` meaningless for width. Reporting the new size and announcing it is the cleaner split.

Announcing needs a signal. I don't want to call into `CoolBar` or `CoolBarTextBox` members I cannot vouch for here. So the control gains a public `ContentSizeChanged` event raised through a protected virtual `OnContentSizeChanged`. Whoever owns the layout, probably the item, can subscribe and ask the bar to re-layout. The single funnel, `RecalculateContentSize`, compares the new width and height with the stored ones and raises the event only when one of them actually moved. So typing a character that doesn't change the fitted width causes no churn.

Text changes interact with the populating flag, and I keep the two concerns apart. `populating` exists so that code filling the box can avoid firing the item's TextChanged. It says nothing about size. A box populated programmatically with a long value still needs to be wide enough to show it. So when fitting is on, `OnTextChanged` re-fits on every change, populating or not. It does this before the item's event and the base event, so handlers of either already see the new content size. The item still gets its TextChanged only when not populating, and the base still raises the control's own event last. I'm updating the comment in that handler to say this.

One subtlety is construction order. Field initializers run before the base constructor, so `fitToText` is false and the event has no subscribers if anything fires early. If the base constructor does raise a font change, the height measured then is simply overwritten by the constructor's `textHeight = this.Height`, exactly as today. The width at that point comes from `baseWidth`, still 0, but `textWidth` is also overwritten afterwards. Nothing leaks out of that window.

For an empty string, the rendered width is nothing meaningful. The fitted width then collapses to frame plus padding, well under any sensible constructed width, and the floor returns `baseWidth`. So switching fitting on for an empty 120-pixel box reports 120 x 20 just as before. Turning fitting off again also goes through `RecalculateContentSize`, which snaps the width back to `baseWidth` and raises the event if it had grown.

Two worked examples. Take a box built with width 120 while Height was 20. Under the present lines, setting a text whose rendering is 200 pixels wide still reports 120 x 20. Under the new lines, with fitting on and a frame of 4 pixels, the fitted width is 200 + 4 + 4 = 208. With no maximum the report becomes 208 x 20 and `ContentSizeChanged` fires once. With `SetMaximumWidth(160)` the report becomes 160 x 20. With `SetMaximumWidth(100)` it stays 120 x 20, because the floor wins. Second example: with fitting off, changing the font so that `PreferredHeight` becomes 26 reports 120 x 26 and fires the event. Today it would stay 120 x 20.

The comments that describe the fixed size have to be mended. The file header now describes what is re-measured and when. The constructor comment is narrowed: direct changes to `Height` still do not alter the reported size, but font and border changes now do. The example in `GetContentSize` is changed so it no longer claims the result holds whatever the text is.

Tests should pin down the following. With default settings, `GetContentSize` equals the constructed width and initial height, even after arbitrary text. A font change updates the height to `PreferredHeight` and raises the event exactly once. With fitting on, long text widens the report, short text returns it to the constructed width, and the maximum caps it without ever going below the constructed width. Populating suppresses the item's TextChanged but not the re-fit. Setting text that doesn't change the fitted width raises no size event.

@@ -1,8 +1,11 @@
 /*
- * TextBox subclass that sits behind a CoolBarTextBox item. It reports a fixed size: the width
- * given at construction and the height it had then. It forwards each text change to the item
- * unless the populating flag is set, so code that fills the text can call SetPopulating(true)
- * first to keep the item's TextChanged from firing, and clear it afterwards.
+ * TextBox subclass that sits behind a CoolBarTextBox item. It reports its content size: by
+ * default the width given at construction and the height it had then. A font or border style
+ * change re-measures the height, and when fit-to-text is switched on the width grows to fit the
+ * current text, never below the constructed width and never above the maximum width if one is
+ * set. Every change in the reported size raises ContentSizeChanged. It forwards each text change
+ * to the item unless the populating flag is set, so code that fills the text can call
+ * SetPopulating(true) first to keep the item's TextChanged from firing, and clear it afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,40 @@
 		[DescriptionAttribute("The in-population semaphore.")]
 		private bool populating                     = false;
 
+		/// <summary>
+		/// The width given at construction, the narrowest the text box reports
+		/// </summary>
+		[DescriptionAttribute("The width given at construction, the narrowest the text box reports.")]
+		private int baseWidth					    = 0;
+
+		/// <summary>
+		/// The widest the text box may grow to fit its text, or zero for no limit
+		/// </summary>
+		[DescriptionAttribute("The widest the text box may grow to fit its text, or zero for no limit.")]
+		private int maximumWidth				    = 0;
+
+		/// <summary>
+		/// Whether the reported width follows the current text
+		/// </summary>
+		[DescriptionAttribute("Whether the reported width follows the current text.")]
+		private bool fitToText					    = false;
+
+		/// <summary>
+		/// Extra pixels left beside fitted text for the caret
+		/// </summary>
+		[DescriptionAttribute("Extra pixels left beside fitted text for the caret.")]
+		private const int caretPadding			    = 4;
+
+		#endregion
+
+		#region Text Box Events
+
+		/// <summary>
+		/// Raised when the size reported by GetContentSize changes
+		/// </summary>
+		[DescriptionAttribute("Raised when the size reported by GetContentSize changes.")]
+		public event EventHandler ContentSizeChanged;
+
 		#endregion
 
 		#region Constructors
@@ -55,8 +92,9 @@
 		{
 			textBoxItem = textBox;
 			this.textWidth = textWidth;
-			// Height is read once, after the TextBox base constructor has run, so later changes to
-			// Height do not alter GetContentSize.
+			baseWidth = textWidth;
+			// Height is read here, after the TextBox base constructor has run, so later direct changes
+			// to Height do not alter GetContentSize; font and border style changes re-measure it.
 			textHeight = this.Height;
 
 			// With Selectable cleared and TabStop off, keyboard tab navigation skips this box.
@@ -98,6 +136,40 @@
 		public void SetPopulating(bool value)
 		{
 			populating = value;
+		}
+
+		/// <summary>
+		/// Gets whether the reported width follows the current text
+		/// </summary>
+		public bool IsFitToText()
+		{
+			return fitToText;
+		}
+
+		/// <summary>
+		/// Sets whether the reported width follows the current text
+		/// </summary>
+		public void SetFitToText(bool value)
+		{
+			fitToText = value;
+			RecalculateContentSize(false);
+		}
+
+		/// <summary>
+		/// Gets the widest the text box may grow to fit its text
+		/// </summary>
+		public int GetMaximumWidth()
+		{
+			return maximumWidth;
+		}
+
+		/// <summary>
+		/// Sets the widest the text box may grow to fit its text, zero for no limit
+		/// </summary>
+		public void SetMaximumWidth(int value)
+		{
+			maximumWidth = Math.Max(0, value);
+			RecalculateContentSize(false);
 		}
 
 		#endregion
@@ -110,11 +182,54 @@
         [DescriptionAttribute("Recalculates the size of the text box contents.")]
         public Size GetContentSize()
         {
-            // For example, built with width 120 while Height was 20, this returns 120 x 20
-            // whatever the current text is.
+            // For example, built with width 120 while Height was 20, this returns 120 x 20 until the
+            // font or border style changes or, with fit-to-text on, until the text outgrows 120.
             return new Size(textWidth, textHeight);
         }
 
+		/// <summary>
+		/// Measures the text box again and raises ContentSizeChanged if the size moved
+		/// </summary>
+		[DescriptionAttribute("Measures the text box again and raises ContentSizeChanged if the size moved.")]
+		private void RecalculateContentSize(bool measureHeight)
+		{
+			int newWidth = baseWidth;
+			int newHeight = textHeight;
+
+			if (fitToText)
+			{
+				// The frame is whatever the border takes outside the client area.
+				int frameWidth = this.Width - this.ClientSize.Width;
+				int fitWidth = TextRenderer.MeasureText(this.Text, this.Font).Width + frameWidth + caretPadding;
+
+				if (maximumWidth > 0)
+					fitWidth = Math.Min(fitWidth, maximumWidth);
+
+				newWidth = Math.Max(baseWidth, fitWidth);
+			}
+
+			if (measureHeight)
+				newHeight = this.PreferredHeight;
+
+			if (newWidth == textWidth && newHeight == textHeight)
+				return;
+
+			textWidth = newWidth;
+			textHeight = newHeight;
+			OnContentSizeChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the content size changed event
+		/// </summary>
+		[DescriptionAttribute("Raises the content size changed event.")]
+		protected virtual void OnContentSizeChanged(System.EventArgs e)
+		{
+			EventHandler handler = ContentSizeChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		#endregion
 
 		#region Text Box Event Handlers
@@ -126,13 +241,37 @@
 		protected override void OnTextChanged(System.EventArgs e)
 		{
 			// The item's event fires before the base raises this control's own TextChanged. While
-			// populating, only the control's own event fires.
+			// populating, only the control's own event fires. With fit-to-text on, the width is
+			// re-fitted first either way, so handlers of both events see the new content size.
+			if (fitToText)
+				RecalculateContentSize(false);
+
 			if (!IsPopulating())
 			    GetItem().RaiseTextChanged();
 	
 			base.OnTextChanged(e);
 		}
 
+		/// <summary>
+		/// Handles the font changed event
+		/// </summary>
+		[DescriptionAttribute("Handles the font changed event.")]
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			RecalculateContentSize(true);
+		}
+
+		/// <summary>
+		/// Handles the border style changed event
+		/// </summary>
+		[DescriptionAttribute("Handles the border style changed event.")]
+		protected override void OnBorderStyleChanged(System.EventArgs e)
+		{
+			base.OnBorderStyleChanged(e);
+			RecalculateContentSize(true);
+		}
+
 		#endregion
 	}
 }
